The infinite-life checks are too loose for what they claim. One grant is meant to last ten minutes, but the test only looks at 540 s and 660 s, so a timer that stops almost a minute early or late still passes. Two grants in a row are judged by their end time alone and never run out, and a second grant is only tried in the same moment as the first. Please tighten this so a wrong ending is caught close to the real end, for single, added and renewed grants, as both the strategy and the wallet report it.

The ten-minute test reads the server time, takes one grant and checks that the end time lies 600 to 601 seconds ahead. It then waits 540 seconds and expects infinite lives, waits another 120 and expects them to be over. The stored end time is therefore pinned tightly, but the moment at which lives actually stop being infinite is not: any answer that flips between 540 and 660 seconds is accepted.

That matters because the end time and the yes-or-no answer are two separate calls. GetInfiniteLifeEndTime can be right while IsInfiniteLifeTime compares it wrongly. Suppose the comparison gives up 30 seconds early. At 540 seconds there are 60 left, so it says true; at 660 it says false; the test passes although the player loses half a minute. If it runs 45 seconds late, lives end at 645 and both looks still agree with the test.

With looks at 595 and 605 seconds both faults show. The early one has 5 seconds left at 595, answers false and fails there. The late one still answers true at 605 and fails there. A correct timer, ending at 600 or at most a second later, says true at the first and false at the second.

I keep five seconds on either side instead of one. The end time is checked with a second of slack already, since the clock can tick between two reads, and a long Player.Wait probably advances in small steps whose rounding adds up a little. A check at 599 and 601 might then fail for reasons that have nothing to do with the game. Five seconds leaves room for that and still narrows the accepted window from 120 seconds to 10.

The looks at 540 and 660 seconds stay, because they cost only a wait and the later one has a use of its own: it shows that a grant which has ended does not come back. The total wait before the heart is spent is still 660 seconds, so the expectation that ConsumeHeart then returns 4 holds on the same schedule as before. At 595 seconds I also ask for a heart and expect 5, the value the energy test expects while lives are infinite. If that call wrongly took a heart near the end, the later 4 would not come out either.

There are two places that answer whether lives are infinite, UserStrategy.IsInfiniteLifeTime and the wallet's IsHeartsInfinite. The present test asks the wallet only while a grant runs, and asks the strategy at the ending. A wallet that held on to a stale yes would be noticed only through ConsumeHeart. I want one small assertion that asks both for the same answer, so that every look at the timer covers the pair. The energy test gains from it too, since it asks only the strategy today.

A look before the first grant belongs in the same test. Without it, a timer that always answers true gets as far as the look at 605 seconds before anything objects, and the true answers say nothing about the grant having caused them. Starting from a confirmed no makes the first yes meaningful. The end-time check already implies that no earlier grant is running, because one would push the end beyond 601 seconds, so this expectation is consistent with what the test relies on now.

The second half of the test takes two grants one after the other and checks that 1199 to 1200 seconds remain. The comment says both count, yet nothing waits to see it. I let that time pass: at 605 seconds the first ten minutes are used up and lives must still be infinite, at 1195 they still are, and at 1205 they are over. This catches a timer that stores the longer end but stops after the first grant's share.

Taking both grants in the same moment hides another fault. A rule that sets the end to twenty minutes from now whenever a grant is already running gives 1200 here, exactly like the correct rule of adding ten minutes to the existing end. The two only differ once some of the first grant is used. After 300 seconds the correct rule leaves 900, while the faulty one leaves 1200, and the present lines never reach that situation.

So I add a theory for a second grant taken at different points: 300, 595, 605 and 900 seconds after the first. The first two fall inside the running grant and must leave 900 and 605 seconds. The other two fall after it has ended and must leave 600 each, because a lapsed grant contributes nothing. The pair at 595 and 605 sits right around the end, where adding to the old end and starting from now are easiest to confuse. For 605, a rule that wrongly kept adding to the old end would leave 595 seconds instead of 600, which falls outside the accepted range.

The range in the theory is two seconds either way, a little wider than in the two-grants check, because there a wait lies between the first grant and the reading. Each case then waits until five seconds before the expected end, expects infinite lives, waits ten more and expects them gone. With 900 left, that means looks after 895 and 905 seconds. I keep these as separate cases so that a failure names the point at which the second grant was taken.

The subtraction of server time from the end time would now be needed in two places, so I give it a short helper that returns whole seconds left. I considered comparing the answer with the end time at every step, but that would only repeat the comparison the game itself makes. Fixed waits with fixed expected answers are independent of it and easier to read. The first grant's check keeps its own reading of the time from before the grant, since that is what its range of 600 to 601 is built around.

I leave the length of the energy gift alone. Its dialog shows a limit of 720 minutes, but whether the granted time is the same figure is something these lines do not settle, and guessing would put a doubtful expectation into the suite. I also do not expect a heart count after the long waits in the later parts, because hearts probably refill with time and that rule is a different subject. The opening comment should say that the life checks look just before and just after each end, so that the odd-looking waits explain themselves.

@@ -4,7 +4,8 @@
  * sent straight to GiftCodeMonitor. Notification launches come in through LAUNCH_NOTIFY. The
  * Android bridge's events and toasts are read from debug output captured in the log field. Coin
  * checks start from the wallet's 200 coins. The life checks rely on the server-time clock moving
- * with Player.Wait.
+ * with Player.Wait. They look five seconds before and five seconds after the end of a grant, which
+ * leaves room for a ticking clock and still catches a grant that stops early or late.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// Each test gets its own log, which it takes in through Debug.Out.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>The seconds from the server's present time to the end of the infinite lives.</summary>
+    static long LifeLeft() =>
+        (long)(UserStrategy.GetInfiniteLifeEndTime() - Utils.TimeUtil.GetCurrentServerUnixTimeStamp());
+
+    /// <summary>
+    /// Checks that the strategy and the wallet both give this answer about infinite lives.
+    /// </summary>
+    static void AssertLives(bool infinite)
+    {
+        Assert.Equal(infinite, UserStrategy.IsInfiniteLifeTime());
+        Assert.Equal(infinite, WalletManager.Instance.IsHeartsInfinite());
+    }
 
     [Fact]
     public void GiftCodeLinkAtLaunchIsVerifiedAndItsRefusalToasted()
@@ -103,7 +117,7 @@
         Assert.StartsWith("Scene Home", Player.Show());
         // The energy gift's dialog shows a limit of 720 minutes.
         Assert.Contains("messageText \"Limit: 720 mins\"", Player.Show());
-        Assert.True(UserStrategy.IsInfiniteLifeTime());
+        AssertLives(infinite: true);
         // ConsumeHeart still returns 5 while lives are infinite.
         Assert.Equal(5, WalletManager.Instance.ConsumeHeart());
         Assert.Empty(Player.Errors);
@@ -113,6 +127,8 @@
     public void InfiniteLivesLastTenMinutesOfServerTime()
     {
         Start();
+        // Nothing is granted yet, so the infinite lives below come from the grant.
+        AssertLives(infinite: false);
         var now = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
         UserStrategy.AddInfiniteLifeEndTime();
         // One grant lasts 600 s, with one second of slack in case the clock ticks between the
@@ -121,10 +137,17 @@
         Assert.True(WalletManager.Instance.IsHeartsInfinite());
         Player.Wait(540);
         // 540 s in, lives are still infinite.
-        Assert.True(UserStrategy.IsInfiniteLifeTime());
-        Player.Wait(120);
-        // At 660 s the grant has ended.
-        Assert.False(UserStrategy.IsInfiniteLifeTime());
+        AssertLives(infinite: true);
+        Player.Wait(55);
+        // At 595 s they still are, and asking for a heart spends none.
+        AssertLives(infinite: true);
+        Assert.Equal(5, WalletManager.Instance.ConsumeHeart());
+        Player.Wait(10);
+        // At 605 s the grant has ended.
+        AssertLives(infinite: false);
+        Player.Wait(55);
+        // At 660 s it is still over.
+        AssertLives(infinite: false);
         // With the grant over, a heart is spent again.
         Assert.Equal(4, WalletManager.Instance.ConsumeHeart());
 
@@ -132,7 +155,39 @@
         UserStrategy.AddInfiniteLifeEndTime();
         UserStrategy.AddInfiniteLifeEndTime();
         // Two grants in a row give 1200 s from now.
-        Assert.InRange(UserStrategy.GetInfiniteLifeEndTime() - Utils.TimeUtil.GetCurrentServerUnixTimeStamp(), 1199, 1200);
-        Assert.True(WalletManager.Instance.IsHeartsInfinite());
+        Assert.InRange(LifeLeft(), 1199, 1200);
+        AssertLives(infinite: true);
+        Player.Wait(605);
+        // The first ten minutes are used up, and the second grant carries on.
+        AssertLives(infinite: true);
+        Player.Wait(590);
+        // At 1195 s lives are still infinite.
+        AssertLives(infinite: true);
+        Player.Wait(10);
+        // At 1205 s both grants are used up.
+        AssertLives(infinite: false);
+    }
+
+    [Theory]
+    // While the first grant runs, the second adds 600 s to what is left of it.
+    [InlineData(300, 900)]
+    [InlineData(595, 605)]
+    // Once the first is over, the second counts from the moment it is given.
+    [InlineData(605, 600)]
+    [InlineData(900, 600)]
+    public void SecondGrantAddsToARunningOneAndStartsAfreshAfterALapsedOne(int secondsBetween, int secondsLeft)
+    {
+        Start();
+        UserStrategy.AddInfiniteLifeEndTime();
+        Player.Wait(secondsBetween);
+        UserStrategy.AddInfiniteLifeEndTime();
+        // Two seconds of slack either way, as the clock has moved since the first grant.
+        Assert.InRange(LifeLeft(), secondsLeft - 2, secondsLeft + 2);
+        Player.Wait(secondsLeft - 5);
+        // Five seconds before the end, lives are still infinite.
+        AssertLives(infinite: true);
+        Player.Wait(10);
+        // Five seconds after it, they no longer are.
+        AssertLives(infinite: false);
     }
 }
